The lightning matrix boss attack can only end one way: after the balls spread out, they are picked off one at a time in shuffled order. The flicker-then-volley ending is already written in the same class, but nothing starts it, so designers cannot use it. Let each boss choose between the two endings in the inspector, with the one-by-one ending as the default so existing bosses play as they do now. The volley's flicker speed, pulse count and pulse spacing should be tunable, and stopping a volley midway must leave no lines showing.

When the one-second pause in ReleaseBalls is over, the coroutine always starts Detonate2. That is the one-by-one ending: it shuffles the balls, draws a line to one, tests it against the player, waits detonateGap and explodes that ball before it moves on. There is no condition on that call, so nothing set in the inspector can lead anywhere else.

A second ending already stands beside it. TriggerFlicker shuffles the balls, points the flicker line at each one in turn and calls Flicker on it as the line hops past. Detonate then fires every ball's line in pulses and explodes the whole group. Both are private coroutines of this class, and the pause leads only to Detonate2, so the volley is a finished attack that players never meet. What is missing is a choice, not new attack logic.

I want that choice to be a field on the component, a small enum with Sequence and Volley. A bool would do for two endings, but its name would describe only one of them, while the enum reads plainly in the inspector and leaves room for a third. Choosing at random on each release is another possibility, but it would change how every existing boss plays and would make the attack harder to test. A boss script that wants variety can set the field itself before the pause ends, because the mode is read at that point.

Sequence has to be the default. The tests that build this component set maxBalls, the grid size, the prefab and the spawn points, and say nothing about an ending, so they must keep getting the one-by-one ending. Scenes and prefabs saved before the field exists should likewise take the initializer value, so I expect no asset to need touching.

Once the volley can be selected, its fixed numbers matter. The pulse loop runs to a literal 4 and waits a literal 0.05f, and the flicker hop borrows detonateGap. In the sequence that gap is how long a shot shows before its ball explodes; in the flicker it is how much warning the player gets for each ball. Those are different things to balance, so the flicker gets its own gap, starting at the same 0.1, and the pulses get a count of 4 and a gap of 0.05. Out of the box the volley therefore runs at exactly the pace its code has now.

With the default grid of 5 rows and 3 columns there are 15 cells, so take a release of 15 balls. Today, with detonateGap at its default, the first ball explodes about 0.1 seconds after the pause and the last at about 1.5 seconds. Under Sequence those figures stay. Under Volley the flicker line spends about 1.5 seconds hopping through the 15 balls, the four pulses take about 0.2 seconds more, and all 15 balls explode together at roughly 1.7 seconds. With a single ball, the volley is one hop of 0.1 seconds and then the same 0.2 seconds of pulses.

Both endings also carry their own copy of the code that draws a ball's line, casts a circle along it and sends the ball's collider to the player. While only one copy runs, a difference between them does no harm. When a designer can switch between them, a later change to the hit rule made in one copy would make the two modes hurt the player differently. I therefore move that step into one private method, FireLine, which both call. The positions, lineRadius, the layer mask, the message and the early break are the same as in the present copies, so the sequence's hits do not change.

Stopping needs more care than starting. Activate(false) stops the coroutines and explodes the balls, but it never touches the flicker line, which would stay on screen if the boss were disabled mid-flicker. During the pulses every ball's lrDetonate is enabled as well, and the present Detonate never switches them off, even when it finishes normally. The balls come from a pool, so a reused ball would probably appear with its old line still drawn. Detonate now switches each line off before exploding its ball, and Activate(false) does the same and hides the flicker line.

I limit that cleanup to volley mode. The sequence never uses the flicker line, so a boss that has none assigned must still be able to shut down, and a component using Sequence should follow the same path on disable as it does today. The null test on the flicker line covers a volley boss being torn down after its line object is gone. A volley does need that line assigned in order to run, since the flicker positions and activates it without any check.

One consequence of the pulses deserves attention. In the sequence a ball sends the player at most one message from its line. In the volley a player standing on a line is tested on each pulse, so with the default count one ball can send up to four. That is how the pulse loop is already written, and the player probably has some period of invulnerability after a hit, but this still has to be checked before a volley boss ships. If it proves too harsh, a pulse count of 1 brings it back to one message per ball.

The other odd settings behave sensibly. A pulse count of zero skips the loop, so the balls explode straight after the flicker with no line hits. A release with no balls passes through both loops without doing anything. The header comment at the top describes only the shuffled ending and the old shutdown, so it has to cover the volley and the hidden lines too.

A test should pin the default first: with no mode set, the first ball explodes while others are still waiting. With Volley set, it should check that no ball has exploded while the flicker runs, that all of them explode at the end, and that every lrDetonate is off afterwards. Two more cases are worth having: disabling during the flicker, which must leave the flicker line inactive, and disabling during the pulses, which must leave no ball's line enabled. A player placed on one line should receive that ball's collider in either mode.

@@ -1,9 +1,10 @@
 /*
  * Runs a lightning-ball attack while enabled. It lays out a grid of cell positions and spawns
  * pooled balls one at a time, each gliding to its own random cell. After one second it detonates
- * the balls in shuffled order, drawing a line from the boss to each ball. A circle cast along that
- * line sends the ball's collider to the player as a trigger hit. Disabling stops the coroutines
- * and explodes every ball.
+ * the balls in shuffled order, drawing a line from the boss to each ball. In volley mode a flicker
+ * line first hops from ball to ball, and then every ball's line fires before all of them explode
+ * together. A circle cast along each line sends the ball's collider to the player as a trigger
+ * hit. Disabling stops the coroutines, hides a volley's lines and explodes every ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public int[] maxBalls = new int[]{14,20};
 	public float spawnGap = 0.1f;
 	public float detonateGap = 0.1f;
+	// Sequence fires and explodes the balls one by one. Volley flickers through them first, then
+	// fires all their lines in pulses and explodes them together. Volley needs line to be set.
+	public enum DetonateMode { Sequence, Volley }
+	public DetonateMode detonateMode = DetonateMode.Sequence;
+	public float volleyFlickerGap = 0.1f;
+	public int volleyPulses = 4;
+	public float volleyPulseGap = 0.05f;
 	public int nRows = 5;
 	public int nCols = 3;
 	public float cellWidth = 2.0f;
@@ -48,10 +56,20 @@
 		else
 		{
 			StopAllCoroutines();
+			// A volley can be stopped while the flicker line or the balls' lines are showing.
+			var isVolley = detonateMode == DetonateMode.Volley;
+			if(isVolley && line != null)
+			{
+				line.gameObject.SetActive(false);
+			}
 			// balls holds the balls from the latest release. Explode ignores balls that are
 			// already inactive.
 			foreach(var ball in balls)
 			{
+				if(isVolley)
+				{
+					ball.lrDetonate.enabled = false;
+				}
 				ball.Explode();
 			}
 		}
@@ -80,7 +98,14 @@
 		}
 		// The one-second pause lets the balls glide toward their cells before detonation starts.
 		yield return new WaitForSeconds(1.0f);
-		StartCoroutine(Detonate2());
+		if(detonateMode == DetonateMode.Volley)
+		{
+			StartCoroutine(TriggerFlicker());
+		}
+		else
+		{
+			StartCoroutine(Detonate2());
+		}
 	}
 	IEnumerator TriggerFlicker()
 	{
@@ -91,7 +116,7 @@
 		foreach (var ball in balls) 
 		{
 			line.target = ball.transform;
-			yield return new WaitForSeconds(detonateGap);
+			yield return new WaitForSeconds(volleyFlickerGap);
 			line.transform.position = ball.transform.position;
 			ball.Flicker();
 		}
@@ -103,21 +128,7 @@
 		balls.Shuffle();
 		foreach (var ball in balls) 
 		{
-			ball.lrDetonate.SetPosition(0, transform.position);
-			ball.lrDetonate.SetPosition(1, ball.transform.position);
-            ball.lrDetonate.enabled = true;
-			// The cast starts at the boss and runs the full length of dir, with lineRadius as its
-			// half-width, so it covers the whole drawn line.
-			dir = ball.transform.position - transform.position;
-			foreach (var hit in Physics2D.CircleCastAll(transform.position, lineRadius,dir,dir.magnitude,targetLayerMask)) 
-			{
-				if(hit.collider.gameObject == Player.Instance.gameObject)
-				{
-					// The line hurts the ship as the ball's blast does.
-					Player.Instance.SendMessage("OnTriggerEnter2D", ball.col);
-					break;
-				}
-			}
+			FireLine(ball);
 			// Each line shows for detonateGap seconds before its ball explodes. At 0.1 seconds, 15
 			// balls take about 1.5 seconds.
 			yield return new WaitForSeconds(detonateGap);
@@ -125,31 +136,39 @@
 			ball.Explode();
 		}
 	}
+	void FireLine(MGBossLightningMatrix_Ball ball)
+	{
+		ball.lrDetonate.SetPosition(0, transform.position);
+		ball.lrDetonate.SetPosition(1, ball.transform.position);
+		ball.lrDetonate.enabled = true;
+		// The cast starts at the boss and runs the full length of dir, with lineRadius as its
+		// half-width, so it covers the whole drawn line.
+		dir = ball.transform.position - transform.position;
+		foreach (var hit in Physics2D.CircleCastAll(transform.position, lineRadius,dir,dir.magnitude,targetLayerMask)) 
+		{
+			if(hit.collider.gameObject == Player.Instance.gameObject)
+			{
+				// The line hurts the ship as the ball's blast does.
+				Player.Instance.SendMessage("OnTriggerEnter2D", ball.col);
+				break;
+			}
+		}
+	}
 	IEnumerator Detonate()
 	{
-		// Four pulses, 0.05 seconds apart, each test every ball's line before all the balls
-		// explode.
-		for(int i=0;i<4;i++)
+		// Each of the volleyPulses pulses tests every ball's line, volleyPulseGap seconds apart,
+		// before all the balls explode.
+		for(int i=0;i<volleyPulses;i++)
 		{
 			foreach (var ball in balls) 
 			{
-				ball.lrDetonate.SetPosition(0, transform.position);
-				ball.lrDetonate.SetPosition(1, ball.transform.position);
-				ball.lrDetonate.enabled = true;
-				dir = ball.transform.position - transform.position;
-				foreach (var hit in Physics2D.CircleCastAll(transform.position, lineRadius,dir,dir.magnitude,targetLayerMask)) 
-				{
-					if(hit.collider.gameObject == Player.Instance.gameObject)
-					{
-						Player.Instance.SendMessage("OnTriggerEnter2D", ball.col);
-						break;
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.05f);
+				FireLine(ball);
+			}
+			yield return new WaitForSeconds(volleyPulseGap);
 		}
 		foreach (var ball in balls) 
 		{
+			ball.lrDetonate.enabled = false;
 			ball.Explode();
 		}
 	}
